The string-to-Visibility and string-to-bool converters can match one value, anything but one value, or any entry of a pipe-separated list. They cannot express "anything except these values": inverting and list matching are alternatives of the same setting, so picking one gives up the other. Markup that should hide an element for two or three states has to spell out all the remaining states, and goes wrong as soon as a new one appears. Let both converters negate a list match from XAML. Existing markup must keep giving exactly the results it gives now.

Both converters take a single MatchMode and test it in two steps. If the mode is List and the parameter is a string, they look for the value among the pipe-separated entries; in every other case they compare the two texts. Afterwards, if the mode is Inverted, they flip the answer. Since MatchMode holds one value at a time, the flip only ever follows the plain comparison, and a list result always goes out as it is. That is the whole cause of the gap.

A concrete case shows it. Take the parameter "Draft|Closed" and the wish to hide an element in those two states. In List mode the value "Draft" is found, because "|Draft|Closed|" contains "|Draft|", so the element is Visible, the opposite of what is wanted. In Inverted mode the whole parameter is treated as one text: "Draft" differs from "Draft|Closed", the comparison gives false, the flip gives true, and the element is Visible again. "Open" is Visible in Inverted mode as well, so that mode with a list parameter hides nothing useful.

The obvious alternative is another mode, a kind of inverted list. I decide against it for two reasons. StringToVisibilityConverterMode is not declared among these converters, so it would mean touching a type that other code probably relies on too. It would also continue the habit that causes the trouble, with each combination needing its own name. Negation is independent of how the match is made, so it belongs in its own flag.

So each of the two converters gets a bool property named Invert, false by default. It applies after the mode has done its work: the answer becomes equals != invert. With false that is simply equals, which means markup that never sets the property gets what it gets today in every mode. With true and the List mode, "Draft" is found in "Draft|Closed", true != true is false, and the visibility converter takes its other branch, Collapsed unless OtherwiseHidden is set. "Open" is not found, false != true is true, and the element is Visible. The bool converter returns false and true for the same two inputs.

That leaves the pairing of Inverted mode with Invert. Both turn the answer around, so together they cancel and plain equality remains. I could let one win silently, or throw, but cancelling is the literal reading of two negations and needs no special case. It does look odd to someone who meets it in markup, so the comments on both classes state it outright.

The matching code now stands in both converters, the same apart from spacing and a comment. Adding the flag twice would widen that copy, and the two could then drift apart, with the same markup settings meaning different things depending on the target type. I prefer to move the matching into one small internal static class, StringConverterMatcher, that both call with their value, parameter, mode and flag. It holds no state, and the converters keep their public MatchMode and OtherwiseHidden properties untouched, so nothing in XAML has to change.

The move has to carry the comparison rules across exactly. The list test still wraps both sides in pipes, so "a|b" matches "b" but not "ab". Concatenating a null value still gives "||", which is found only if the parameter has an empty entry or is empty altogether. The plain comparison still maps null to the empty string on both sides. A parameter that is not a string still falls back to plain comparison even in List mode. I split the two rules into separate private methods so that the comment explaining the pipes sits beside the expression it explains.

Null deserves a thought once negation is possible. With "Draft|Closed" and Invert set, a null value is not listed, so the element is Visible. That is consistent, since null is not one of the excluded states, but a view whose data has not arrived yet may want the opposite. The existing list syntax already covers it: the parameter "Draft|Closed|" wraps to "|Draft|Closed||", which contains "||", so null and the empty string count as listed and the element is hidden. No further option is needed.

The other fallback also follows the flag. In List mode with a non-string parameter, say the number 5 supplied through an element, the value 5 compares equal by text, and Invert turns that into a non-match. The flag therefore means one thing whichever comparison runs, which is easier to remember than a flag that works only for lists.

I considered limiting the change to the visibility converter, since hiding elements is the likeliest use. The bool converter has the same modes and the same hole, though, and is the natural choice for things like enabling a control in every state but a few. Giving the flag to only one of them would be a trap. I use the name Invert because it is short and says the same thing on both; the class comments spell out what it does to each result.

The opening comment of the file says that each class stands alone. With a shared matcher that is no longer true for these two, so the sentence has to name the exception. The description of Convert that follows it stays valid. Both converter classes also gain a summary, because the interplay of mode and flag is not something a reader of markup could guess.

Tests should pin the unchanged results first: each converter with Invert left alone, for a listed value, an unlisted one, and null against an empty parameter. Then come the new ones: "Draft" and "Open" against "Draft|Closed" in List mode with Invert set, the same for null with and without the trailing pipe, and Inverted mode plus Invert behaving as equality. For the visibility converter, one case with OtherwiseHidden set should confirm that an excluded value gives Hidden and not Collapsed.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters that turn bound values into Visibility, opacity, bool or FontWeight for
- * one-way bindings in XAML. Each class stands alone: Convert maps the value, and sometimes the
+ * one-way bindings in XAML. Each class stands alone, except that the two string converters with a
+ * MatchMode share StringConverterMatcher. Convert maps the value, and sometimes the
  * binding's ConverterParameter, to a result, steered by public flags set in markup. ConvertBack
  * always throws NotImplementedException, so none of them works with a two-way binding. Values of
  * an unexpected type are not rejected; they fall into the non-matching branch.
@@ -149,55 +150,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The element is Visible when the text of the value matches the ConverterParameter under
+	/// MatchMode. Otherwise it is Collapsed, or Hidden when OtherwiseHidden is set. Invert swaps
+	/// match and non-match in every mode, so List with Invert shows the element for any value that
+	/// is not listed. Inverted mode and Invert together cancel out to plain equality.
+	/// </summary>
 	public class StringToVisibilityConverter : IValueConverter
 	{
+		public bool Invert { get; set; }
 		public StringToVisibilityConverterMode MatchMode { get; set; }
 		public bool OtherwiseHidden { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			if (StringConverterMatcher.IsMatch(value, parameter, MatchMode, Invert))
+				return Visibility.Visible;
+			else
+				return OtherwiseHidden ? Visibility.Hidden : Visibility.Collapsed;
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			throw new NotImplementedException();
+		}
+	}
+
+	/// <summary>
+	/// The result is true when the text of the value matches the ConverterParameter under
+	/// MatchMode. Invert negates the result in every mode, so List with Invert gives true for any
+	/// value that is not listed. Inverted mode and Invert together cancel out to plain equality.
+	/// </summary>
+	public class StringToBoolConverter : IValueConverter
+	{
+		public bool Invert { get; set; }
+		public StringToVisibilityConverterMode MatchMode { get; set; }
+
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return StringConverterMatcher.IsMatch(value, parameter, MatchMode, Invert);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			throw new NotImplementedException();
+		}
+	}
+
+	/// <summary>
+	/// Compares a bound value with the ConverterParameter for the string converters that have a
+	/// MatchMode, so that a mode means the same in both.
+	/// </summary>
+	internal static class StringConverterMatcher
+	{
+		public static bool IsMatch(object value, object parameter, StringToVisibilityConverterMode mode, bool invert)
+		{
 			bool equals;
-			// In List mode the parameter is a pipe-separated list, and wrapping both sides in
-			// pipes lets only whole entries match, so "a|b" matches "b" but not "ab". A non-string
-			// parameter falls back to plain text equality, where null and the empty string compare
-			// equal.
-			if (MatchMode == StringToVisibilityConverterMode.List && parameter is string)
-				equals = ("|" + (string)parameter + "|").Contains("|" + value + "|");
-			else 
-				equals = (value?.ToString() ?? "") == (parameter?.ToString() ?? "");
-			if(MatchMode == StringToVisibilityConverterMode.Inverted)
+			// A non-string parameter falls back to plain text equality, even in List mode.
+			if (mode == StringToVisibilityConverterMode.List && parameter is string)
+				equals = IsListed(value, (string)parameter);
+			else
+				equals = IsSameText(value, parameter);
+			if (mode == StringToVisibilityConverterMode.Inverted)
 				equals = !equals;
-			if(equals)
-				return Visibility.Visible;
-			else
-				return OtherwiseHidden ? Visibility.Hidden : Visibility.Collapsed;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			throw new NotImplementedException();
-		}
-	}
-
-	public class StringToBoolConverter : IValueConverter
-	{
-		public StringToVisibilityConverterMode MatchMode { get; set; }
-
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			bool equals;
-			if (MatchMode == StringToVisibilityConverterMode.List && parameter is string)
-				equals = ("|" + (string)parameter + "|").Contains("|" + value + "|");
-			else
-				equals = (value?.ToString() ?? "") == (parameter?.ToString() ?? "");
-			if (MatchMode == StringToVisibilityConverterMode.Inverted)
-				equals = !equals;
-			return equals;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			throw new NotImplementedException();
+			return equals != invert;
+		}
+
+		private static bool IsListed(object value, string list)
+		{
+			// The list is pipe-separated, and wrapping both sides in pipes lets only whole entries
+			// match, so "a|b" matches "b" but not "ab". A null value matches an empty entry.
+			return ("|" + list + "|").Contains("|" + value + "|");
+		}
+
+		private static bool IsSameText(object value, object parameter)
+		{
+			// Null and the empty string compare equal.
+			return (value?.ToString() ?? "") == (parameter?.ToString() ?? "");
 		}
 	}
 
